Two of the rule tests rest on something being absent: the refused artifact reply must not show 70/150, and the deleted task must not be in the panel. Neither shows that the text would appear otherwise, so both checks could pass for the wrong reason. Have the tests also show the accepted artifact reply filling the progress, and the task list as it stands before any updates.

The artifact part plays one reply with error 1 and asserts that the shown progress bar does not contain 70/150. The task part plays a list of two tasks together with three pushes and asserts that 100100019 and 100100011 are missing from the panel. The trouble is that a missing text proves little by itself. If the bar stopped printing its numbers, or the panel never listed a task of status 1, the checks on 70/150 and 100100019 would still pass while the rules they guard went untested.

What is needed is a counterpart for each: the same input with only the deciding part changed. For the artifact that is the error code. I turn the existing call into a local function, PlayArtifact, that takes the code and keeps the reply body, clicks, waits and final show as they are. With 1 the reply is the one played today, and artifact [4] must still lack 70/150. With 0 the magic_info entry with degree 170 should reach the window, and accepted [4] must contain 70/150. Writing the reply out a second time would also work, but the two copies could drift apart, and then the comparison would no longer isolate the error code.

For the tasks the deciding part is the pushes. I split the JSON into the list and the pushes, and first play the list alone. Today the only output examined is the one after all three updates, where 100100001 reads 1/1. Played without them, the same row should read 0/1, since its condition arrives with value 0 and final_value 1, and 100100019 should be listed. Joined again, the two parts form the same JSON object as now, so the three existing assertions keep their meaning. The first of them then also shows a real move from 0/1 to 1/1 rather than just an end state.

Two expectations are inferred and have to be confirmed by running the tests. I expect the label for 0/1 to keep the ff0000 colour, because the row is already that colour at 1/1 and its status is 3 both in the list and in the push; the colour probably does not depend on the count. I also expect a task of status 1 to get a row, which the present check on 100100019 takes for granted. Should that prove wrong, the existing check is empty and the sample task needs another status.

I leave 100100011 without a counterpart. It never appears in the list, and showing it would mean putting it there with status 4, which may be displayed differently; that would be a separate question about the panel. No existing assertion is loosened or dropped, and the cost is one more play in each test.

@@ -17,13 +17,20 @@
 			Assert.Contains ("player: no object", login [1]);
 
 			const string Fun = "@mainUI/mainPanel/topRightPanel/";
-			string[] artifact = Stage.PlayWith (new[] { ("51401701.json", "{ \"error\": 1, \"reply\": { \"magic_info\": [ { \"magic_id\": 1000, \"active\": 1, \"level\": 1, \"degree\": 170, \"part\": [1, 2] } ] } }") },
+			string[] PlayArtifact (int error) => Stage.PlayWith (new[] { ("51401701.json", "{ \"error\": " + error + ", \"reply\": { \"magic_info\": [ { \"magic_id\": 1000, \"active\": 1, \"level\": 1, \"degree\": 170, \"part\": [1, 2] } ] } }") },
 				"click " + Fun + "funcIconPanel/playFun", "wait 1",
 				"click " + Fun + "PlayFunPanel/artifact", "wait 2",
 				"show @windowUI/ArtifactPanel/Artifact/content/propertyPanel/myprogressbar");
+
+			string[] artifact = PlayArtifact (1);
 			Assert.Contains ("11401701 {}", string.Join ("", artifact [2..]));
 			Assert.Contains ("myprogressbar", artifact [4]);
 			Assert.DoesNotContain ("70/150", artifact [4]);
+
+			// The same reply with the error code 0 fills the progress, so it is the code alone that
+			// keeps it unfilled above.
+			string[] accepted = PlayArtifact (0);
+			Assert.Contains ("70/150", accepted [4]);
 		}
 
 		// The task list's updates, as TaskControl keeps them for the task panel: an update of a task
@@ -33,14 +40,20 @@
 		public void TaskUpdatesChangeTheListedTasksOnly ()
 		{
 			const string Tasks = "@mainUI/mainPanel/taskAndTeam/gameObject/gameObject/gameObject/content";
-			string[] shown = Stage.PlayWith (new[] { ("51400325.json", "{ \"reply\": { \"task_list\": ["
+			const string List = "\"reply\": { \"task_list\": ["
 				+ "{ \"task_id\": 100100001, \"status\": 3, \"type\": 1, \"cond_list\": [ { \"index\": 0, \"value\": 0, \"final_value\": 1 } ] },"
-				+ "{ \"task_id\": 100100019, \"status\": 1, \"type\": 1, \"cond_list\": [ { \"index\": 0, \"value\": 0, \"final_value\": 1 } ] } ] },"
-				+ "\"pushes\": ["
+				+ "{ \"task_id\": 100100019, \"status\": 1, \"type\": 1, \"cond_list\": [ { \"index\": 0, \"value\": 0, \"final_value\": 1 } ] } ] }";
+			const string Pushes = "\"pushes\": ["
 				+ "{ \"id\": 81400104, \"body\": { \"cmd\": 3, \"task_info\": { \"task_id\": 100100011, \"status\": 4, \"type\": 1, \"cond_list\": [ { \"index\": 0, \"value\": 1 } ] } } },"
 				+ "{ \"id\": 81400104, \"body\": { \"cmd\": 3, \"task_info\": { \"task_id\": 100100001, \"status\": 3, \"type\": 1, \"cond_list\": [ { \"index\": 0, \"value\": 1 } ] } } },"
-				+ "{ \"id\": 81400104, \"body\": { \"cmd\": 2, \"task_info\": { \"task_id\": 100100019, \"status\": 1, \"type\": 1 } } } ] }") },
-				"show " + Tasks);
+				+ "{ \"id\": 81400104, \"body\": { \"cmd\": 2, \"task_info\": { \"task_id\": 100100019, \"status\": 1, \"type\": 1 } } } ]";
+
+			// Without the updates both tasks are listed, the first with no progress yet.
+			string[] listed = Stage.PlayWith (new[] { ("51400325.json", "{ " + List + " }") }, "show " + Tasks);
+			Assert.Contains ("100100001/gameObject  label \"[url=route,10400,1800,1200,501000001]Go[/url] [ff0000]0/1[-]\"", listed [0]);
+			Assert.Contains ("100100019", listed [0]);
+
+			string[] shown = Stage.PlayWith (new[] { ("51400325.json", "{ " + List + ", " + Pushes + " }") }, "show " + Tasks);
 			Assert.Contains ("100100001/gameObject  label \"[url=route,10400,1800,1200,501000001]Go[/url] [ff0000]1/1[-]\"", shown [0]);
 			Assert.DoesNotContain ("100100019", shown [0]);
 			Assert.DoesNotContain ("100100011", shown [0]);
